Sorting a TypeBaseList is not well defined for every list its own Add methods can build. A list holding an item with no name can make SortByName fail with an exception. Items sharing a name, or sharing an id because they were added by name only, may come out of SortByName and SortById in any order.

Both sorts should accept items without a name and put them ahead of the named ones. Items with equal names should follow their id, and items with equal ids should follow their name, so users see a predictable list.

The two Add overloads are permissive. Neither checks the name it is given, so a null name ends up in Item.Name unchanged. The overload that takes only a name never sets Id, and the comment there already says that several such items share the same one. The overload with an id stores it with no duplicate check. So nameless items, repeated names and repeated ids are all legitimate contents of this list, and the sorts are where that permissiveness is not followed through.

The name problem sits in NameComparer. It returns x.Name.CompareTo(y.Name), which dereferences the name on the left. If that name is null, the result is a NullReferenceException, which List.Sort normally passes on wrapped in an InvalidOperationException. If the null is on the right, the same expression works, because CompareTo treats any string as greater than null. Whether a nameless item hurts therefore depends on which side of a comparison the sort puts it on, and that is nothing a caller can control.

The second problem is ties. Both comparers look at one key and return 0 when it matches, and the comments in SortByName and SortById admit that such items have no guaranteed order. For ids this is an ordinary case, not an exotic one: a list filled entirely through Add(string) has the same Id on every item, so SortById compares nothing but equal keys and promises nothing about the outcome.

Take a nameless item compared with one named "Run". Today, with the nameless item as x, the call throws; with it as y, "Run".CompareTo(null) gives 1, so null already counts as the smaller value. With String.Compare the first case gives a negative number and the second a positive one. The half that works today keeps its meaning, and the half that throws becomes its mirror image. That is also my reason for putting missing names first and not last: the existing comparison has already chosen that side.

For ties, take two items added by name only, "Union" and then "Table". Today IdComparer returns 0 for them and their order is left to the sort. With the name as second key, "Union" against "Table" is positive, so "Table" comes first whatever order they were added in. In the other direction, two items both named "Run" with ids 7 and 3 compare as 0 in NameComparer today; with Id as second key, 3 goes before 7.

I considered rejecting bad input in Add instead, by throwing on a null name or a duplicate id. That would turn calls that succeed today into failures. Much of the program fills these lists from localized resource texts and enum values, and a missing text should not stop a list from being built. Silently replacing null with an empty string is no better, since it changes what a reader of Name gets back. The weakness is in ordering, so it should be cured in ordering, and the data stays as the caller supplied it.

Another candidate is a stable sort that keeps insertion order for ties. It would need positions recorded and the elements rewritten after sorting, which is a good deal more machinery than a second key. It would also leave the result dependent on how the list was filled. Each comparer can simply use the other one's key as its tie-breaker, and the calls to Sort stay as they are.

Since both comparers now compare names, the null rule should live in one place. I want a small private static helper on the list that wraps String.Compare, and the nested comparers can call it directly. The two-argument String.Compare uses the current culture just as CompareTo on a string does, so names that differ today keep their relative order, and the remark that the order can move with the thread culture stays true and belongs with the helper.

Some edges deserve spelling out. Two nameless items compare as equal by name and fall through to Id. An empty name is not the same as a missing one: null goes before the empty string, which matches what CompareTo says today. Items that agree on both Id and Name still compare as 0 and remain interchangeable, which is harmless as far as these two properties go. A null element in the list, as opposed to a null name, is still outside the contract, and the comparer summaries should say so.

For existing callers the visible effect is narrow. ExportBL calls SortById on such a list, and if its ids are distinct, which is probably so, the second key is never consulted and the order is the same as now. Where ids do repeat, the caller gets one of the orders it could already have received, only now always the same one. The comments on the Add overloads and in the sort methods describe the old tie behaviour or stop short of the new one, so they have to be brought along.

A test should sort a list with a nameless item in first, middle and last position and expect it at the front each time. It should also sort several nameless items and expect them in id order. For ties, it should build the same items in two different insertion orders and expect identical results from SortByName with repeated names, and from SortById with repeated ids. A final case with distinct names and distinct ids should confirm that the primary key still decides. Plain ASCII names with different first letters keep those checks independent of the culture of the machine.

@@ -41,7 +41,8 @@
         public void Add(string name)
         {
             // This overload leaves Id at its default value, so several items added this way share
-            // the same Id.
+            // the same Id. SortById orders such items by Name. A null name is accepted and sorts
+            // before every other name.
             TypeBase Item = new TypeBase();
             Item.Name = name;
             base.Add(Item);
@@ -52,7 +53,8 @@
         /// </summary>
         public void Add(int id, string name)
         {
-            // The given id is stored as it is, with no duplicate check.
+            // The given id is stored as it is, with no duplicate check. SortById orders items with
+            // equal ids by Name. A null name is accepted and sorts before every other name.
             TypeBase Item = new TypeBase();
             Item.Id = id;
             Item.Name = name;
@@ -62,45 +64,81 @@
         #region SortMethods
 
         /// <summary>
-        /// Orders by Id ascending. x and y must not be null.
+        /// Orders by Id ascending. Items with equal ids are ordered by Name, a null Name first.
+        /// x and y must not be null.
         /// </summary>
         private sealed class IdComparer : IComparer<TypeBase>
         {
             public int Compare(TypeBase x, TypeBase y)
             {
-                return x.Id.CompareTo(y.Id);
+                int result = x.Id.CompareTo(y.Id);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Items added by name only all share the default Id, so the name has to decide.
+                return CompareNames(x.Name, y.Name);
             }
         }
         /// <summary>
-        /// Orders by Name with culture-sensitive CompareTo. A null Name on x throws a
-        /// NullReferenceException.
+        /// Orders by Name with a culture-sensitive comparison, a null Name first. Items with equal
+        /// names are ordered by Id. x and y must not be null.
         /// </summary>
         private sealed class NameComparer : IComparer<TypeBase>
         {
             public int Compare(TypeBase x, TypeBase y)
             {
-                // String.CompareTo uses the current culture, so the sort order can change with the
-                // thread culture.
-                return x.Name.CompareTo(y.Name);
+                int result = CompareNames(x.Name, y.Name);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Names may repeat, so the id has to decide.
+                return x.Id.CompareTo(y.Id);
             }
+        }
+
+        /// <summary>
+        /// Compares two names for sorting. Both comparers use it, so a missing name has the same
+        /// place in every order.
+        /// </summary>
+        /// <param name="x">First name, may be null.</param>
+        /// <param name="y">Second name, may be null.</param>
+        /// <returns>Negative number, zero or positive number, as in IComparer.</returns>
+        private static int CompareNames(string x, string y)
+        {
+            // String.Compare accepts null on both sides: null equals null and goes before any
+            // other string, even an empty one.
+            // It uses the current culture, so the sort order can change with the thread culture.
+            return String.Compare(x, y);
         }
         #endregion
 
         /// <summary>
         ///  Seadit kolekci podle jmna.
         /// </summary>
+        /// <remarks>
+        /// Items without a name go first. Items with equal names are ordered by Id.
+        /// </remarks>
         public void SortByName()
         {
-            // List.Sort is unstable, so items with equal names may end up in any order.
+            // List.Sort is unstable, so only items with equal Name and equal Id may end up in any
+            // order.
             this.Sort(new NameComparer() );
         }
 
         /// <summary>
         /// Seadit kolekci podle id.
         /// </summary>
+        /// <remarks>
+        /// Items with equal ids are ordered by Name, those without a name first.
+        /// </remarks>
         public void SortById()
         {
-            // Equal ids keep no guaranteed relative order after the sort.
+            // Only items with equal Id and equal Name keep no guaranteed relative order after the
+            // sort.
             this.Sort(new IdComparer());
         }
     }
